Only .tsv and .tab files are read as tab-separated. Every other file is split on commas, including .csv and .txt. A semicolon-separated .csv, which spreadsheets commonly export in locales where the comma is the decimal mark, imports as one text column. So does a tab-separated .txt. The same happens when a file starts with a "sep=;" line, and that line also gets taken as the header row.

Files whose extension does not fix the separator should be imported with their actual separator, and a leading "sep=" line should be honoured rather than imported.

Right now `Open` makes only one choice about the separator. If the extension is .tsv or .tab it sets `opts.Delimiter = '\t'`. Otherwise the reader keeps its default, which is comma. `IsCsv` also claims .csv and .txt, and both of those get the comma. Many real files in those two extensions use other separators. A spreadsheet export in a decimal-comma locale uses semicolons. A .txt dumped from a database tool is often tab-separated. Some exports use a pipe. None of these fail loudly. The survey simply finds one long column, or a ragged set of columns split on stray commas inside free text.

Here is what that does to one semicolon file: "Name;Note", "A;hello, world", "B;x". Under the current lines the first row has one field, "Name;Note". It classifies as Text, so it becomes the single header name. The second row splits on its comma into "A;hello" and " world". The third stays as "B;x". `SurveyFile` then builds two columns, "Name;Note" and column_2, both Text. That is nonsense, and the user sees it in the type dialog.

Here is a tab-separated .txt: "id\tvalue" followed by "1\t2.5". Today the data cell "1\t2.5" goes through `Classify`. It starts with a digit, but `long.TryParse`, `decimal.TryParse`, `double.TryParse` and the date shapes all reject it. So the file becomes one Text column, and the integer and decimal types are lost.

Spreadsheet programs also honour a first line of the form "sep=;". Today that line is just a row. "sep=;" holds only text, so the survey takes it as the header, names the single column "sep=;", and treats the real header as data.

The fix belongs in `Open`, because both passes go through it. `Survey` reaches it through `SurveyFile`, and `OpenRows` calls it again to build `CsvRows`. If the separator is decided inside `Open` from the bytes alone, the two passes cannot disagree. The file's header comment already requires that both passes get the same file. I keep the extension rule first: .tsv and .tab stay tab and are never sniffed. Every other claimed extension goes through a new sniffing helper. I use a helper of my own rather than any detection inside the CSV library. I want to control the candidates, the tie-break toward comma, and the "sep=" handling. Sylvan's behaviour with a default delimiter also varies between versions, so setting `opts.Delimiter` explicitly every time is the stable choice.

The sniff opens its own `StreamReader` over a second read-only `MemoryStream` on the same bytes. It uses the same UTF-8-with-BOM detection, so it sees the same characters the real reader will see. It first looks at line one. If that line is exactly five characters and starts with "sep=", ignoring case, the fifth character is the separator. The helper then reports that the line must be skipped. I compare the exact length rather than trimming, because "sep=\t" is legitimate and trimming would strip the tab.

Without a directive, the helper counts each candidate (comma, semicolon, tab, pipe) per logical record. It tracks quotes, so a comma inside "Smith, J" does not count. A doubled quote toggles the state twice and leaves it unchanged, which matches CSV escaping. The quote state carries across line ends, so a quoted field with an embedded newline adds its counts to the same record, and the record closes only when the quotes are balanced. A record is kept only if it holds some character that is neither a candidate nor whitespace. That roughly mirrors `IsBlank`, which skips rows whose fields are all whitespace, so a line like ",,," does not vote. The sniff stops after 50 kept records. It also stops after 1000 physical lines, which bounds a file with an unbalanced quote that would otherwise never close a record.

To score a candidate, the helper finds the per-record count that occurs most often among records where the candidate appears at all, and how many records share that count. Consistency matters most. The score is the number of agreeing records times 1000, plus the count itself capped at 999. Ties keep the earlier candidate, because the comparison is strict and comma is first. With no candidate anywhere, the result stays comma, which is today's behaviour.

Run this on the first example. Semicolon appears once in each of three records, so it scores 3001. Comma appears once in only one record, so it scores 1001. The helper picks semicolon, and the survey gives columns Name and Note. A decimal-comma file such as "a;b", "1,5;2,25" gives semicolon 2001 and comma 1002, because comma appears in only one record. On the tab example, tab scores 2001 and the others score 0. The survey then sees "1" as Integer and "2.5" as Decimal with one integer digit and a scale of 1.

For an ordinary comma file, comma wins as before. Another candidate could win only if it were more consistent than comma across the sampled records. That would require a pipe or semicolon in the same position on nearly every line while the comma counts vary, which really does mean the file is not comma-separated. A single-line file such as "a,b;c" ties, and comma wins. So a comma file's result changes only when the file clearly is not comma-separated.

When the directive is present, `Open` calls `ReadLine` once on the real `StreamReader` before passing it to `CsvDataReader.Create`. The reader then starts at the next line, and neither pass ever counts the directive. This matters for `HeaderRow`. The survey stores the 1-based raw row count, and `CsvRows` skips by comparing its own `_rowIndex` against it. Both counts now start after the directive. They still agree, because both readers come from `Open`. I update the comment at that point, the comment in `OpenRows` that says the reader parses from the file's first byte, the summary of `Open`, and the file header comment. Each of these would otherwise describe the old behaviour.

The candidate list and the record limit become private constants near the top, beside the other tables. I do not touch `Classify`. Decimal-comma numbers in semicolon files still classify as Text for now. Separating the fields correctly is the prerequisite, and it stands on its own. The sniff uses only `StreamReader`, `MemoryStream`, `Array.IndexOf` and a `Dictionary`, and all of their namespaces are already imported. The cancellation token is not needed there, because the work is bounded by the line limits.

A test should pin down several cases. A semicolon .csv gives two columns with the right names. A tab .txt gives Integer and Decimal columns. A "sep=|" first line is honoured and not imported, so `HeaderRow` is 1 for the following header line and the row streaming skips exactly that header. A quoted field full of commas in a semicolon file does not flip the choice to comma. A plain comma file, an empty file and a .tsv give exactly what they give today.

@@ -1,6 +1,8 @@
 /*
  * Detects column types in a delimited text file, then streams its rows as typed values. Survey
- * opens a Sylvan reader over the in-memory bytes. It takes the first non-blank row as column names
+ * opens a Sylvan reader over the in-memory bytes. The separator is tab for .tsv and .tab; for the
+ * other extensions it comes from a leading "sep=" line, which is then skipped, or is sniffed from
+ * the first lines, falling back to comma. It takes the first non-blank row as column names
  * when that row holds only text or empty cells. Each later cell goes through Classify and Merge
  * into one Acc per column, and no rows are kept. OpenRows then parses the same bytes again from
  * the start, and CsvRows uses the surveyed SheetInfo to skip the header and blank rows and convert
@@ -56,6 +58,15 @@
                 || DateTime.TryParseExact(s, LocalFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out d);
         }
 
+        /// <summary>
+        /// Field separators tried when the extension does not fix one. On a tied score the earlier
+        /// one wins, so comma is preferred.
+        /// </summary>
+        static readonly char[] DelimiterCandidates = { ',', ';', '\t', '|' };
+
+        /// <summary>How many non-blank records, at most, the separator sniff looks at.</summary>
+        const int SniffRecords = 50;
+
         /// <summary>Extensions this class claims.</summary>
         public static bool IsCsv(string path)
         {
@@ -65,19 +76,26 @@
             return ext == ".csv" || ext == ".tsv" || ext == ".tab" || ext == ".txt";
         }
 
-        /// <summary>A reader over the file's bytes with no header handling (the survey decides that),
-        /// tab-delimited for .tsv and .tab.</summary>
+        /// <summary>A reader over the file's bytes with no header handling (the survey decides that).
+        /// Tab-delimited for .tsv and .tab; otherwise a leading "sep=" line names the separator and is
+        /// skipped, or the separator is sniffed from the first lines.</summary>
         static CsvDataReader Open(byte[] file, string path)
         {
             var ext = Path.GetExtension(path)?.ToLowerInvariant();
             // Header detection is done by the survey, so the reader treats every row as data. The
             // buffer may grow to 64 MiB for long records.
             var opts = new CsvDataReaderOptions { HasHeaders = false, MaxBufferSize = 64 * 1024 * 1024 };
+            bool skipSepLine = false;
             if (ext == ".tsv" || ext == ".tab") opts.Delimiter = '\t';
+            else opts.Delimiter = SniffDelimiter(file, out skipSepLine);
 
             // Decodes as UTF-8 unless a byte-order mark names another encoding.
             var stream = new MemoryStream(file, writable: false);
-            return CsvDataReader.Create(new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true), opts);
+            var text = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            // The directive line is consumed before the CSV reader starts, so neither pass sees it
+            // as a row.
+            if (skipSepLine) text.ReadLine();
+            return CsvDataReader.Create(text, opts);
         }
 
         /// <summary>Same question as the xlsx Survey, so the same dialog shows it. The first non-blank row
@@ -138,7 +156,8 @@
                         if (looksLikeHeaders)
                         {
                             // HeaderRow is the 1-based raw row count, blank rows included. CsvRows
-                            // counts rows the same way to skip this one.
+                            // counts rows the same way to skip this one. A leading "sep=" line is in
+                            // neither count, because Open consumes it for both passes.
                             info.HeaderRow = rawRows;
                             names = new string[w];
                             for (int i = 0; i < w; i++)
@@ -223,6 +242,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the separator for a file whose extension does not fix one. A first line of exactly
+        /// "sep=" plus one character wins outright and is flagged to be skipped. Otherwise each
+        /// candidate is counted outside quotes in each of the first non-blank records, and the one
+        /// whose commonest count is shared by the most records wins. Comma is the fallback.
+        /// </summary>
+        static char SniffDelimiter(byte[] file, out bool skipSepLine)
+        {
+            skipSepLine = false;
+            var records = new List<int[]>();
+            using (var text = new StreamReader(new MemoryStream(file, writable: false), Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            {
+                string line = text.ReadLine();
+                // The length is compared exactly rather than trimmed, so "sep=\t" keeps its tab.
+                if (line != null && line.Length == 5 && line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipSepLine = true;
+                    return line[4];
+                }
+
+                var tally = new int[DelimiterCandidates.Length];
+                bool inQuotes = false, hasContent = false;
+                int physical = 0;
+                while (line != null && records.Count < SniffRecords && physical < SniffRecords * 20)
+                {
+                    physical++;
+                    foreach (char ch in line)
+                    {
+                        // A doubled quote toggles twice, so escaped quotes leave the state as it was.
+                        if (ch == '"') { inQuotes = !inQuotes; hasContent = true; continue; }
+                        if (inQuotes) continue;
+                        int k = Array.IndexOf(DelimiterCandidates, ch);
+                        if (k >= 0) tally[k]++;
+                        else if (!char.IsWhiteSpace(ch)) hasContent = true;
+                    }
+                    // A quoted field that runs past the line end keeps the record open. Records with
+                    // only separators and whitespace are blank and do not vote.
+                    if (!inQuotes)
+                    {
+                        if (hasContent) records.Add(tally);
+                        tally = new int[DelimiterCandidates.Length];
+                        hasContent = false;
+                    }
+                    line = text.ReadLine();
+                }
+            }
+
+            char best = ',';
+            int bestScore = 0;
+            for (int k = 0; k < DelimiterCandidates.Length; k++)
+            {
+                // The most common per-record count, and how many records share it.
+                var freq = new Dictionary<int, int>();
+                int mode = 0, modeRecords = 0;
+                foreach (var t in records)
+                {
+                    if (t[k] == 0) continue;
+                    freq.TryGetValue(t[k], out int n);
+                    freq[t[k]] = ++n;
+                    if (n > modeRecords) { modeRecords = n; mode = t[k]; }
+                }
+                // Agreement between records matters most; more fields only break ties.
+                int score = modeRecords * 1000 + Math.Min(mode, 999);
+                if (score > bestScore) { bestScore = score; best = DelimiterCandidates[k]; }
+            }
+            return best;
+        }
+
         enum K { Empty, Integer, Decimal, Double, Date, Timestamp, Boolean, Text }
 
         /// <summary>Decides a raw field's shape. A CSV carries no cell type, so a date with no time part
@@ -294,7 +381,9 @@
         /// </summary>
         public static ImportRows OpenRows(byte[] file, string path, ExcelImport.SheetInfo info, CancellationToken ct)
         {
-            // The new CsvRows owns the reader, which parses the file again from its first byte.
+            // The new CsvRows owns the reader, which parses the file again from the start. Open
+            // sniffs the same bytes, so it picks the same separator and skips the same "sep=" line
+            // as the survey did.
             return new CsvRows(Open(file, path), info, ct);
         }
 
